When a request brings back several replies, the timeout only applies to each gap between them. A responder that trickles replies out can therefore hold the calling web request far longer than the caller intended. Callers should be able to also cap the overall waiting time, and still get the replies gathered up to that point. Existing calls must behave exactly as they do now.

`SendAndReceiveMessages` passes its `timeout` unchanged to `WaitOne` every time it finds no reply at hand. The value therefore bounds the silence between two replies and says nothing about the length of the whole exchange. As long as the delegate keeps asking for more and each reply arrives just inside the window, the waiting continues. For a web request, which has its own deadline, the caller needs a second bound.

Reinterpreting `timeout` as a total would be the smallest change, but it would cut off callers who today rely on a fresh wait per reply. I keep the four-argument method with its meaning and let it forward to a five-argument overload that takes an optional total, where null means no cap. I measure with a `Stopwatch` rather than by subtracting `DateTime` values, because a clock adjustment should not stretch or shrink the limit. It starts at the top of the method, so time spent sending counts too. That needs the `System.Diagnostics` import.

Take a `timeout` of 10 seconds, replies at 9, 18 and 27 seconds, a delegate that always wants more, and negligible time for everything else. Today each wait gets the full 10 seconds, so the call ends at 37 seconds with three messages and false. With a total of 20 seconds, the wait after the second reply gets only the remaining 2 seconds, and the call ends at 20 seconds with two messages and false. With a total of 60 seconds and a single reply at 3 seconds, 57 seconds remain, the 10 seconds are shorter, and the call ends at 13 seconds as it does now.

Two details need care. `WaitOne` reads minus one millisecond as an endless wait, so an infinite `timeout` must not win a plain comparison as the smaller value; it has to yield to the remaining time explicitly. And once the total is used up, the remainder goes negative, so I clamp it to zero. A zero wait simply polls the event and falls into the existing timeout handling with its log line. I apply the cap only where the method would wait, so a reply that has already been delivered still reaches the delegate instead of being thrown away. The consequence is that the total limits waiting, not the time the delegate itself takes, and the summary says so.

A test should pin down the trickle case with a total, the same case through the four-argument method, an infinite `timeout` combined with a finite total, and a total of zero with no reply queued, which should return false at once. The connection creates these clients itself, and outside code probably holds them through an interface; whether that interface should offer the new overload as well still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Evtaria.Common.Logging;
 using Evtaria.Xml;
@@ -152,6 +153,18 @@
         /// </summary>
         public bool SendAndReceiveMessages(CXMLMessage xmlMessageIn, HandleReceivedMessageDelegate delegateHandleReceivedMessage, out CXMLMessage[] aXMLMessagesReceived, TimeSpan timeout)
         {
+            return SendAndReceiveMessages(xmlMessageIn, delegateHandleReceivedMessage, out aXMLMessagesReceived, timeout, null);
+        }
+
+        /// <summary>
+        /// As above, but no wait goes on past timeoutTotal, counted from the start of the call.
+        /// Null means no such limit. Replies already queued when the limit is reached are still
+        /// handed to the delegate, and the time the delegate takes is not cut short. Reaching the
+        /// limit counts as a timeout.
+        /// </summary>
+        public bool SendAndReceiveMessages(CXMLMessage xmlMessageIn, HandleReceivedMessageDelegate delegateHandleReceivedMessage, out CXMLMessage[] aXMLMessagesReceived, TimeSpan timeout, TimeSpan? timeoutTotal)
+        {
+            Stopwatch stopwatchTotal = Stopwatch.StartNew();
             aXMLMessagesReceived = new CXMLMessage[0];
             List<CXMLMessage> listXMLMessagesReceived = new List<CXMLMessage>();
 
@@ -182,7 +195,22 @@
                     }
                     if (!fHaveMessage)
                     {
-                        fSuccessful = m_eventReceiveXmlMessage.WaitOne(timeout, false);
+                        TimeSpan timeoutWait = timeout;
+                        if (timeoutTotal.HasValue)
+                        {
+                            TimeSpan timeoutRemaining = timeoutTotal.Value - stopwatchTotal.Elapsed;
+                            if (timeoutRemaining < TimeSpan.Zero)
+                            {
+                                timeoutRemaining = TimeSpan.Zero;
+                            }
+                            // An infinite timeout is -1 ms, so it would wrongly compare as shorter.
+                            if (timeout.TotalMilliseconds == Timeout.Infinite || timeoutRemaining < timeout)
+                            {
+                                timeoutWait = timeoutRemaining;
+                            }
+                        }
+
+                        fSuccessful = m_eventReceiveXmlMessage.WaitOne(timeoutWait, false);
                         if (!fSuccessful)
                         {
                             m_Logger.LogError(this, "SendAndReceiveMessages", ToString(), "Timeout on receiving");
